The sector options that the victim overview's filter data carries for each victim are unreliable. A victim who is in a sector but has no sector change in their history gets no sector option at all, so filtering by that sector misses them. A victim who moved back and forth gets the same symbol several times, and cleared or unknown sectors show up as blank options. Each victim should offer the sector they are in now plus every sector they were in before, each symbol once, never blank. Keep the existing ordering.

The sector options of a filter row come from `GetVictimSectorSymbolsAsync`, which returns a list of sector entries per victim id, and `GetVictimsFilter` then turns those entries into the `Sectors` string list. I start with the helper, because that is where the wrong content originates. The projection in `GetVictimsFilter` only orders the entries by `SectorId` descending and takes the symbol, so whatever the helper hands over goes straight into the drop-down data.

The helper gathers sector ids from two sources. It reads the `ValueId` of every history row for the `SectorId` field, and it also queries the current `SectorId` of every requested victim. Both go into one flat `sectorIds` list, which feeds the symbol lookup. That flat list no longer knows which victim an id belongs to, and the dictionary built afterwards goes over `victimHistory` alone. So the current sector is fetched and its symbol resolved, and then the result is thrown away.

That explains the missing option. Take a victim whose current sector has the symbol "C3" and who has no history row for the sector field, probably because the sector was set when the record was created. Under the present lines the lookup contains "C3", but the filter on `victimHistory` finds nothing for that victim, so `Sectors` is an empty list. With the new lines the current sector is part of the victim's own id list and `Sectors` is ["C3"].

The repeats have a different cause in the same code. The history query does call `Distinct`, but on whole `VictimHistory` rows, and two rows recording the same sector at different times are different rows. Each of them becomes its own entry, and nothing later collapses them. The blanks come from the same per-row mapping: a row with a null `ValueId`, or one whose sector the lookup does not know, is given `string.Empty` as its symbol and still becomes an entry.

A second example shows both effects together. Say a victim is in sector "A1" now, and the history holds "A1", then "B2", then a row with no `ValueId`, then "A1" again, where the id of "B2" sorts above the id of "A1". The present lines give ["B2", "A1", "A1", ""], since null ids sort last in the descending order. The new lines give ["B2", "A1"]: the same relative order, without the repeat and without the empty string.

The smallest conceivable repair would be to append the current sector to the history entries and leave the rest alone. I don't want that, because it makes the repeats worse: a victim's latest history row probably names the very sector they are in, so nearly every victim with a history would gain one more duplicate. Adding the current sector only works if the ids are made distinct per victim in the same step, so I treat the three symptoms as one problem.

Another option is to drop the history and offer only the current sector. The code clearly collects past sectors on purpose, though, and the row exposes a list, not a single value. Cutting it down would take away options that users have today. I keep the union: the present sector and all earlier ones.

The shape I settle on builds the ids per victim first and derives the lookup from them. `currentSectorIds` maps each victim to their present sector, `sectorIdsByVictim` merges that with the history ids, removes nulls through `OfType<Guid>` and applies `Distinct`. The symbol lookup then takes exactly the ids in those lists. The present mistake is possible because the looked-up ids and the listed ids are computed separately; once one is derived from the other, an id cannot be resolved and then forgotten.

For the current sector I project into `KeyValuePair<Guid, Guid?>` before `ToDictionaryAsync`, so only two columns are read and not the whole victim row. The number of database round trips stays where it is: one for the history, one for the current sectors, one for the symbols. Since I am writing that query anew, it takes the `cancellationToken` the method already receives. I leave the history query's `ToListAsync()` as it stands, as cancellation is not what this work is about.

History rows without a `ValueId` can be excluded in the database, since they never name a sector, so the condition joins the existing `Where` on the field. Unknown sectors can only be recognised after the lookup, so entries with a blank symbol are filtered out at the end of the helper. I use `IsNullOrWhiteSpace` there, because a symbol consisting of spaces is just as useless as an option as an empty one.

Distinct ids do not guarantee distinct symbols. Two sectors can carry the same symbol, for instance if sectors of different missions are numbered alike, and a user would again see the same text twice on one victim. That is why the projection in `GetVictimsFilter` also gets a `Distinct` after the symbol is selected. It sits behind the ordering, and LINQ to Objects yields the first occurrence of each value, so the surviving symbols keep the `SectorId` descending order.

The contract towards callers holds. The service is registered as `IVictimService`, so consumers go through the interface, and neither the interface method nor the helper's return type changes. Every requested victim still gets a key, and one without any usable sector still maps to an empty list. The one thing to confirm is that no client gives the empty string a meaning such as "no sector"; I think that unlikely, because it also stands for a sector that failed to resolve. The comments that describe the list as history only, or mention null ids sorting last, have to be brought in line too.

There are a few boundary cases to go through. A victim with neither history nor current sector yields an empty list, as now. A victim whose current sector was cleared but who has earlier rows keeps the earlier symbols. If a victim disappears between the queries, `GetValueOrDefault` on the current-sector map returns null, and that null is removed with the others. If no victim has any sector, the lookup is called with an empty collection, which the present code can also do.

A test should pin down the victim with a current sector and no history, because that is the case that silently loses people from a filter. Next to it belong the back-and-forth history with a cleared row, expecting each symbol once in the descending id order, a sector id the lookup does not return, expecting no blank, and two sector ids sharing one symbol, expecting a single option. A victim without any sector should still come back with an empty `Sectors` list and not a null one.

@@ -208,7 +208,7 @@
             Dictionary<Guid, List<string>> diagnose = BuildCountDict(availableForSearch, victimRepository.GetManyQueryableNoTracking().Where(x => x.Diagnose != null), 20);
             Dictionary<Guid, List<string>> dispatch = BuildCountDict(availableForFavourite, victimRepository.GetManyQueryableNoTracking().Where(x => x.Mission != null && x.Mission.DispatchNumber != null), 20);
             // Returns one entry for every id in the set, possibly with an empty list, built from
-            // the victims' sector history.
+            // the victims' current sector and their sector history.
             Dictionary<Guid, List<(Guid VictimId, Guid? SectorId, string SectorSymbol)>> sectors = await this.GetVictimSectorSymbolsAsync(availableForMissionSector, cancellationToken);
 
             DateTime timeFilter = now.Subtract(WeirdConstants.LastActiveWeeks);
@@ -220,7 +220,8 @@
                 .ToDictionary(x => x.VictimId, x => x);
 
             // Missing lookups fall back to empty strings and empty lists. Sector symbols are
-            // ordered by SectorId descending, and null SectorIds sort last.
+            // ordered by SectorId descending, and a symbol shared by several sectors is listed
+            // once per victim.
             return availableForSearch.Select(x =>
             new VictimFilterContract
             {
@@ -240,6 +241,7 @@
                 Sectors = sectors.GetValueOrDefault(x, [])
                                 .OrderByDescending(s => s.SectorId)
                                 .Select(s => s.SectorSymbol)
+                                .Distinct()
                                 .ToList(),
                 IsFutureScopeRow = futureScope.GetValueOrDefault(x) != null
             }).ToList();
@@ -381,8 +383,9 @@
         }
 
         /// <summary>
-        /// Returns, for each requested victim id, its sector history entries paired with the sector
-        /// symbol resolved through the stored-procedure repository.
+        /// Returns, for each requested victim id, its current sector and the sectors from its
+        /// history, paired with the symbol resolved through the stored-procedure repository. Each
+        /// sector appears once per victim, and sectors without a symbol are left out.
         /// </summary>
         private async Task<Dictionary<Guid, List<(Guid VictimId, Guid? SectorId, string SectorSymbol)>>>
             GetVictimSectorSymbolsAsync(
@@ -392,60 +395,58 @@
             // The set is copied to a list so the id filter can be used in the queries below.
             List<Guid> victims = [.. victimIds];
 
-            // Loads only history rows for the SectorId field, ordered newest first.
+            // Loads only history rows for the SectorId field that name a sector. Rows without a
+            // ValueId contribute nothing to the lists below.
             List<VictimHistory> victimHistory = await victimRepository
                 .GetManyQueryableNoTracking(x => victims.Contains(x.Id))
                 .SelectMany(x => x.VictimHistory)
-                .Where(s => s.VictimField == VictimFieldEnum.SectorId)
+                .Where(s => s.VictimField == VictimFieldEnum.SectorId && s.ValueId != null)
                 .OrderByDescending(s => s.DateCreated)
                 .Distinct()
                 .ToListAsync();
 
-            // The lookup set merges the sector ids from history with the victims' current SectorId
-            // values. The per-victim lists below are built from the history rows alone.
-            List<Guid?> sectorIds =
-            [
-                .. victimHistory
-                    .Select(s => s.ValueId)
-                    .Distinct(),
-                .. await victimRepository
-                    .GetManyQueryableNoTracking(x => victims.Contains(x.Id))
-                    .Select(x => x.SectorId)
-                    .ToListAsync()
-            ];
-
-            // Nulls are removed and ids deduplicated before the single symbol lookup.
-            Dictionary<Guid, SectorSpData> sectorSymbols = await victimSpRepository
-                .GetSectorSymbolsAsync([.. sectorIds.Where(x => x != null).Select(x => x!.Value).Distinct()]);
-
-            // Every requested victim gets a key, so a victim without sector history maps to an
-            // empty list.
-            return victims
+            // The sector each victim is in now. It is read separately because a victim can have a
+            // sector without any history row for it.
+            Dictionary<Guid, Guid?> currentSectorIds = await victimRepository
+                .GetManyQueryableNoTracking(x => victims.Contains(x.Id))
+                .Select(x => new KeyValuePair<Guid, Guid?>(x.Id, x.SectorId))
+                .ToDictionaryAsync(x => x.Key, x => x.Value, cancellationToken);
+
+            // Merges the current sector with the sectors from history per victim. Nulls are
+            // removed, and a sector the victim was in more than once is kept once. Every requested
+            // victim gets a key, so a victim without any sector maps to an empty list.
+            Dictionary<Guid, List<Guid>> sectorIdsByVictim = victims
                 .ToDictionary(
                     victimId => victimId,
                     victimId => victimHistory
                         .Where(x => x.VictimId == victimId)
-                        .Select(x =>
+                        .Select(x => x.ValueId)
+                        .Prepend(currentSectorIds.GetValueOrDefault(victimId))
+                        .OfType<Guid>()
+                        .Distinct()
+                        .ToList());
+
+            // The single symbol lookup takes exactly the ids that the per-victim lists contain.
+            Dictionary<Guid, SectorSpData> sectorSymbols = await victimSpRepository
+                .GetSectorSymbolsAsync([.. sectorIdsByVictim.Values.SelectMany(x => x).Distinct()]);
+
+            return sectorIdsByVictim
+                .ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value
+                        .Select(sectorId =>
                         {
-                            SectorSpData? sectorSpData;
-
-                            // A history row with no ValueId, or one whose sector is missing from
-                            // the lookup, gets an empty symbol string.
-                            if (x.ValueId == null)
-                            {
-                                sectorSpData = null;
-                            }
-                            else
-                            {
-                                sectorSpData = sectorSymbols
-                                    .GetValueOrDefault((Guid)x.ValueId);
-                            }
+                            SectorSpData? sectorSpData = sectorSymbols
+                                .GetValueOrDefault(sectorId);
 
                             return (
-                                VictimId: victimId,
-                                SectorId: x.ValueId,
+                                VictimId: entry.Key,
+                                SectorId: (Guid?)sectorId,
                                 SectorSymbol: sectorSpData?.Symbol ?? string.Empty);
                         })
+                        // A sector that is missing from the lookup or has no symbol cannot be
+                        // offered as a filter value.
+                        .Where(s => !string.IsNullOrWhiteSpace(s.SectorSymbol))
                         .ToList());
         }
 
